Lines that carry coordinates (move, exit) are read too loosely. "1,5" is taken as 15 because the comma counts as a thousands separator. NaN and Infinity are accepted and leave objects at positions that make no sense. A fourth number is silently dropped. Too few numbers fail with a bare index error. An exit aimed at a collider with no Rigidbody fails with a null reference. Such lines should be refused as a whole, with a message that says what is wrong, and the frame should still run.

Step splits the typed line into words. For move and exit it calls the local function At, which builds a Vector3 from words[2], words[3] and words[4] through Number. Number is a single call to float.Parse with CultureInfo.InvariantCulture. The comment over At says that too few words or a bad number throws and that Main reports it. The header comment says the frame runs even if the line can't be read. The finally around the switch makes that true.

The weak point is the float.Parse overload that takes only a format provider. It uses NumberStyles.Float together with NumberStyles.AllowThousands. In invariant culture the group separator is a comma, so "1,5" is not refused. It parses as 15, and "1,000" parses as 1000. Someone who types a decimal comma out of habit gets no error and a block far from where they meant it. The same call also accepts the culture's symbols "NaN" and "Infinity", and on current runtimes a value such as "1e40" overflows to infinity without throwing. Any of these is written straight into localPosition or velocity.

The word count is loose in two ways. If there are fewer than five words, words[2] or a later index is out of range. The user then sees an IndexOutOfRangeException message that says nothing about the command or what was expected. If there are more than five words, the extras are ignored. So "move Block1 1 2 3 4" moves the block to (1, 2, 3) and looks like success, even though the line was clearly mistyped.

The exit case has a related gap. It writes collider.attachedRigidbody.velocity. Per the comment there, attachedRigidbody is the collider's own body or its nearest ancestor's. When there is neither, the property is null and the assignment throws a NullReferenceException. Nothing is delivered, which is correct, but the message says nothing useful. These are all the same problem: a line that cannot be applied as typed is either misapplied or refused with a message that doesn't explain why. So I treat them together.

For Number I switch to float.TryParse with NumberStyles.Float and the invariant culture. That style allows a leading sign, a decimal point and an exponent, but no group separator, so "1,5" fails. A failed parse throws a FormatException that names the axis and the word. A successful parse is still checked with float.IsNaN and float.IsInfinity, and a non-finite value is refused with its own message. I use IsNaN and IsInfinity rather than float.IsFinite so the check does not depend on a newer runtime than the rest of the file needs. FormatException is the type float.Parse already throws for garbage, so callers that only look at the message, or at the type for a bad number, still see a FormatException.

I considered keeping float.Parse and passing NumberStyles.Float to it. That would fix the comma, but it would still let NaN and Infinity through, and its message would still not say which of the three numbers was wrong. TryParse plus an explicit throw gives one place to word both failures. Number gains a second parameter, the axis name. It is private to the class, so no other code depends on its signature.

At becomes a block body. It first checks that words.Length is exactly 5: the command, the name, and three numbers. If not, it throws a FormatException that names the command and the number of words that followed it. Only then does it read x, y and z. An exact count rather than a minimum is deliberate. Accepting extra words is what turns a typo into a silent success. The count check comes before any parsing, so a short line never reaches an out-of-range index.

In the exit case I read attachedRigidbody into a local first. If it is null, I throw an InvalidOperationException that names the target, before At runs and before SendMessage. The local is called body. The switch sections share one declaration space, and the only other local declared in the switch is contact, so the name does not clash. Refusing before SendMessage keeps the rule that a refused line delivers nothing. The boundary never hears OnTriggerExit for a collider whose velocity was not set.

Why throw instead of ignoring the line as the unmatched cases do? The existing comments already treat an unreadable line as an exception that Main prints. The finally around the switch means the frame still runs either way. Keeping the throw also keeps Step's contract. A mistyped move line is something the user should hear about, unlike an unknown target, which the when guards already skip silently. I leave those guards alone, because changing them would change what valid scripts do today.

Take "move Block1 1,5 0 0" as an example. Today At returns (15, 0, 0). Block1 gets that localPosition and, under Blocks at (0, 1, 0), ends at world (15, 1, 0) with no complaint. With the new code, At passes the count check and Number("1,5", "x") fails to parse. Step throws a FormatException reading "x is not a number: 1,5" after the frame has run, and Block1's localPosition is not touched. "move Block1 0 NaN 0" today puts Block1's y at NaN; now it throws "y is not finite: NaN". "move Block1 1 2" today throws an index error; now it throws "move takes a name and three numbers, got 3 words after it".

Valid lines behave exactly as before. "move Block1 0 -2 0" has five words and three plain numbers, and it still puts Block1 at local (0, -2, 0). An exit on a block, which has its own Rigidbody, still sets the velocity and then sends OnTriggerExit to the boundary. Scripts made of well-formed lines, as the tests feed them to Step one by one, get the same positions, velocities and frames as today. Because Step still rethrows after the frame, a test that expects a bad line to throw still sees an exception. Only the message changes, and for the too-few-words and no-body exit cases, the type as well.

I also update the comment over At so it states the exact-count rule and the FormatException. I extend the header comment of Step to say that a line which can't be applied in full delivers none of its input and throws once the frame has run. The comment in the exit case gains a sentence about colliders with no body, so no comment I touch describes the old behaviour.

Tests should cover these cases. Step("move Block1 1,5 0 0") throws a FormatException and leaves Block1's localPosition unchanged. The same holds for NaN, for Infinity, and for a fourth number. A three-word move throws a FormatException rather than an IndexOutOfRangeException. "exit Boundary 1 0 0" throws an InvalidOperationException, and youcrosedtheline receives no trigger exit. In every case one frame has still run, and a valid exit on Block0 with "1e3" as a coordinate is still read as 1000.

@@ -88,7 +88,10 @@
 
     static T Make<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
 
-    // Delivers the line's input, then runs the frame even if the line can't be read.
+    // Delivers the line's input, then runs the frame even if the line can't be read. A line
+    // that can't be applied in full, such as coordinates that are missing, extra or not plain
+    // finite numbers, or an exit for a collider with no body, delivers none of its input and
+    // throws once the frame has run.
     public static void Step(string line)
     {
         // An empty line gives no words, so no case matches and only the frame runs.
@@ -97,9 +100,16 @@
         var collider = target?.GetComponent<Collider>();
         var boundary = GameObject.Find("Boundary");
         var buttons = GameObject.Find("Menu")?.GetComponent<menu>();
-        // Reads the third to fifth words in invariant culture; too few words or a bad number
-        // throws, which Main reports.
-        Vector3 At() => new Vector3(Number(words[2]), Number(words[3]), Number(words[4]));
+        // Reads the third to fifth words as x, y and z in invariant culture. The line must end
+        // there: too few or too many words, or a word that is not a plain finite number, throws
+        // a FormatException that names the command or the word, which Main reports.
+        Vector3 At()
+        {
+            if (words.Length != 5)
+                throw new FormatException(words[0] + " takes a name and three numbers, got "
+                    + (words.Length - 1) + " words after it");
+            return new Vector3(Number(words[2], "x"), Number(words[3], "y"), Number(words[4], "z"));
+        }
         try
         {
             switch (words.FirstOrDefault())
@@ -117,8 +127,12 @@
                 case "move" when target != null: target.transform.localPosition = At(); break;
                 case "exit" when collider != null && boundary != null:
                     // attachedRigidbody is the collider's own body or its nearest ancestor's, so a
-                    // child collider sets its parent's velocity.
-                    collider.attachedRigidbody.velocity = At();
+                    // child collider sets its parent's velocity. A collider with no body on itself
+                    // or above it is refused before the boundary hears of it.
+                    var body = collider.attachedRigidbody;
+                    if (body == null)
+                        throw new InvalidOperationException(target.name + " has no Rigidbody to give a velocity");
+                    body.velocity = At();
                     boundary.SendMessage("OnTriggerExit", collider);
                     break;
                 case "touch" when collider != null && boundary != null:
@@ -132,5 +146,15 @@
         finally { Engine.Frame(); }
     }
 
-    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    // Reads one coordinate as a plain decimal in invariant culture. No group separator is
+    // allowed, so 1,5 is refused instead of being read as 15, and NaN, Infinity and values too
+    // large for a float are refused because they would leave the object nowhere.
+    static float Number(string word, string axis)
+    {
+        if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+            throw new FormatException(axis + " is not a number: " + word);
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            throw new FormatException(axis + " is not finite: " + word);
+        return value;
+    }
 }
